The names of the admin scopes exist only as arguments inside the method that registers them. Code that wants to offer or check those scopes, such as a screen for granting access, has to keep its own copy, which goes stale when a scope is added. Make the admin scopes available to other code as a read-only list, with each name present once, and let registration work from that same list so the two cannot drift. One registration run should then store each scope once, in the order the names first appear today. The set of valid scopes must not change.

SetupScopes is a straight run of 35 calls to AuthScopeHelper.StoreValidScope, each with a string literal. That is the only form in which the admin scopes exist here. Another part of the program that wants to know which admin scopes there are has nothing to ask. It can only repeat the literals, and nothing ties such a copy to the registration.

The run is also hard to read as a list. "admin" is passed 18 times, "admin:writeCredential" five times, "admin:writeConfiguration" and "admin:read" four times each, "admin:deleteData" three times and "admin:createTenant" once. So 35 calls carry six distinct names. A maintainer adding a seventh has to scan everything to see whether it is already there, and would then have to remember every copy elsewhere.

I want one public, read-only list that holds the six names, and a SetupScopes that walks it. I make it a static readonly field called AdminScopes, typed as ReadOnlyCollection<string>. A plain public array would be shorter, but any caller could overwrite an element and change what a later SetupScopes run registers. A list kept beside the existing calls would leave them alone, yet it would recreate inside one class the very drift I am trying to remove. The collection type comes from System.Collections.ObjectModel, so the file needs that one import.

The order of the list follows first appearance in the present calls: "admin", "admin:writeCredential", "admin:createTenant", "admin:writeConfiguration", "admin:deleteData", "admin:read". If the helper keeps names in the order it first receives them, that order comes out the same as now. If it keeps a set, order does not matter at all. Either way the six names that reach it are the same six, spelled exactly as before.

Concretely, take "admin:read". Under the present lines one run of SetupScopes passes it to StoreValidScope four times; under the new lines the loop passes it once. "admin:createTenant" goes through once in both cases. Over a whole run the helper receives 35 calls today and six afterwards. The present code already hands the helper repeated names as a matter of course, so it probably ignores a name it already has. It still has to be checked that nothing counts these calls, though I would be surprised if anything did.

Initialisation order matters because the static constructor calls SetupScopes, which now reads the field. C# runs static field initialisers before the body of the static constructor, so AdminScopes is filled by the time the loop starts, and that holds wherever the field sits in this partial class. I place it above the construction region, so a reader meets the names before the code that stores them.

Touching the class for the first time runs the static constructor, and reading AdminScopes counts as touching it. Under the current namespace, code that merely reads the list therefore also causes one registration, if none has happened yet. That is harmless, since creating the module through its public parameterless constructor already has the same effect, but it deserves a sentence in the comment there. With a ".plugins." segment in the full type name, the constructor skips registration, so the list can be read without storing anything, which suits a host that decides for itself when to call SetupScopes. A first direct call to SetupScopes still goes through the list twice under this namespace; I leave that behaviour and its comment as they are.

The signature of SetupScopes stays the same, public, static and without parameters, so anyone calling it directly needs no change. The comment inside the method says the names are stored with repeats, which stops being true, so it has to be rewritten. The summary at the top of the file should mention that the list is public, because that is the part other code will look for.

A test should pin the exact contents and order of AdminScopes, which also proves there are no repeats. It should check that every entry is accepted as a valid scope once SetupScopes has run, through whatever lookup the helper offers. One more case is worth having: casting AdminScopes to IList<string> and trying to add or replace an entry must throw NotSupportedException, since the value of a shared list rests on nobody being able to alter it. From then on a new admin scope means one new line in the list, and both registration and every reader pick it up.

@@ -2,10 +2,13 @@
  * Registers a fixed list of admin scope names through AuthScopeHelper.StoreValidScope. The static
  * constructor does this once per application domain, but only when the class's full type name has
  * no ".plugins." segment. SetupScopes is public, so callers may run it themselves, and nothing
- * here stops it from running more than once.
+ * here stops it from running more than once. The registered names are public as AdminScopes, so
+ * other code can list or check them without keeping its own copy.
  */
 namespace TorsaNor.Engine.api.v2.Modules
 {
+    using System.Collections.ObjectModel;
+
     using Nancy;
     using Nancy.Security;
 
@@ -18,6 +21,23 @@
     /// </summary>
     public sealed partial class AppManagementModule : NancyModule
     {
+        #region Scopes
+
+        /// <summary>
+        /// The admin scopes that SetupScopes registers. Each name appears once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminScopes = new ReadOnlyCollection<string>(new[]
+        {
+            "admin",
+            "admin:writeCredential",
+            "admin:createTenant",
+            "admin:writeConfiguration",
+            "admin:deleteData",
+            "admin:read"
+        });
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,6 +53,8 @@
             {
                 // A direct call to SetupScopes triggers this static constructor first. With this
                 // namespace, that first direct call therefore registers the list twice.
+                // A first read of AdminScopes also triggers this constructor, which registers
+                // the list once. The field is already filled when this body runs.
                 SetupScopes();
             }
         }
@@ -42,43 +64,11 @@
         /// </summary>
         public static void SetupScopes()
         {
-            // The names are stored in this fixed order, with repeats. "admin" is passed many
-            // times, and every suffixed scope except "admin:createTenant" appears more than once.
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeCredential");
-            AuthScopeHelper.StoreValidScope("admin:createTenant");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeCredential");
-            AuthScopeHelper.StoreValidScope("admin:writeConfiguration");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeCredential");
-            AuthScopeHelper.StoreValidScope("admin:deleteData");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:deleteData");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeConfiguration");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:read");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:read");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:read");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:read");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:deleteData");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeConfiguration");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeCredential");
-            AuthScopeHelper.StoreValidScope("admin:writeConfiguration");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin");
-            AuthScopeHelper.StoreValidScope("admin:writeCredential");
+            // One run stores each name in AdminScopes once, in list order.
+            foreach (var scope in AdminScopes)
+            {
+                AuthScopeHelper.StoreValidScope(scope);
+            }
         }
 
         #endregion
